Posting to the back end only works for plain values. Any raw bytes (a screenshot or saved file) or a nested table passed in the data hashtable is sent as its type name, e.g. "System.Byte[]", so the server receives nothing useful. Post should send raw bytes as binary form data and a nested table as its JSON text. Every value that works today must be sent exactly as before.

Today `Post` walks the hashtable and calls `form.AddField((string)entry.Key, entry.Value.ToString())` for every entry. That is fine for strings and numbers, which is all the subclasses pass now. `GamerProfile`, for instance, already turns its record into a string with `ConstructData()` before adding it under "object". Anything else is flattened by `ToString()`. A `byte[]` becomes the literal text "System.Byte[]". A nested `Hashtable` becomes "System.Collections.Hashtable". Neither is an error; the data is just silently lost. So a caller who wants to upload bytes, or send a small structured value without encoding it by hand first, cannot use `Post` at all.

The fix is to pick the form call by the value's type. A `byte[]` goes through `WWWForm.AddBinaryData`, which Unity provides for exactly this; a form that holds such a part is sent as multipart. A `Hashtable` goes through `MiniJSONL.jsonEncode`, the encoder this class already uses in `ConstructData`, so nested data is shaped the same way as the records the back end already receives. Everything else still goes through `ToString()`.

I am putting the type check in a small private static helper placed after `ConstructData`, and the loop in `Post` calls it. That keeps `Post` short and keeps its signature exactly as it is, so every subclass call compiles unchanged. I considered a second `Post` overload that takes a separate table of binary fields. I rejected it because callers would then have to split one request across two tables. The single hashtable is already the request's natural shape, and an overload would only add surface. I am leaving other collection types such as `ArrayList` alone. I do not want to rely on the encoder accepting anything other than the `Hashtable` this file already hands it.

Some edge cases. A string value is neither `byte[]` nor `Hashtable`, so it still reaches `AddField(key, value.ToString())`. Strings, ints and the pre-encoded "object" string are therefore sent byte for byte as now, and the URL-encoded shape of plain forms does not change. A null value still throws from `ToString()`, just as the current loop does. I am not changing that here. The doc comment on `Post` currently promises "each entry as a form field", which stops being true for bytes, so it must describe the new rule. A test should pin all three branches. It should check that a plain form is unchanged, that a byte array arrives as a binary part of the same length, and that a nested table arrives as its JSON.

Two examples. With data holding "shot" mapped to a three-byte array {1, 2, 3}, the present code posts the field "shot" with the text "System.Byte[]". The new code posts a binary part named "shot" holding those three bytes. With "meta" mapped to a `Hashtable` containing "level" → 3, the present code sends "System.Collections.Hashtable". The new code sends the output of `jsonEncode`, which is probably {"level":3}.

@@ -41,13 +41,14 @@
 		}
 		
 		/// <summary>
-		/// Posts each entry as a form field.
+		/// Posts each entry as a form field. A byte[] value is sent as binary data and a nested
+		/// Hashtable value as its JSON text; any other value is sent as its ToString().
 		/// </summary>
 		public static void Post(string url, Hashtable data, Func<WWW, int> callbackFunction)
 		{
 			WWWForm form = new WWWForm();
 			foreach (DictionaryEntry entry in data)
-				form.AddField((string)entry.Key, entry.Value.ToString());
+				AddEntry(form, (string)entry.Key, entry.Value);
 			
 			Requests.Wait(new WWW(url, form), callbackFunction);
 		}
@@ -69,6 +70,28 @@
 			ht.Add("app_secret", AppSecret);
 			
 			return MiniJSONL.jsonEncode(ht);
+		}
+		
+		/// <summary>
+		/// Adds one value to the form in the shape that suits its type.
+		/// </summary>
+		static void AddEntry(WWWForm form, string key, object value)
+		{
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+			{
+				form.AddBinaryData(key, bytes);
+				return;
+			}
+			
+			Hashtable nested = value as Hashtable;
+			if (nested != null)
+			{
+				form.AddField(key, MiniJSONL.jsonEncode(nested));
+				return;
+			}
+			
+			form.AddField(key, value.ToString());
 		}
 		
 		/// <summary>
